When the report view model is inconsistent, the access-level step fails in ways that are hard to diagnose. A data root with no checked-access-level entry stops loading partway with an error that does not name the root. Ticking a box whose root or header label cannot be found ends in a null failure, sometimes after the value is already stored. One root without an access-level list also breaks boxes belonging to later roots.

Failures should say which data roots or access level are at fault and leave neither half-built sections nor half-applied changes. Consistent data must behave as it does now.

The access-level step depends on three pieces of view-model state agreeing with each other: DataRoots, CheckedAccessLevelsBySites and AccessLevelsBySites. It also depends on its own list of header labels matching the roots. When they agree, everything works. When they do not, the code finds out by accident, through an indexer or a null dereference, and the resulting exception says nothing about which root or access level is wrong.

The first weak spot is LoadData. It walks DataRoots and reads CheckedAccessLevelsBySites[dataRoot] inside the loop. The summary already states that every root needs an entry, but nothing checks that up front. The lookup for the second or third root happens after the earlier ones have been handled, so a gap leaves the panel partly filled, and the dictionary error does not identify the root in terms a person would recognise.

Take DataRoots holding Head Office, Warehouse and Depot, with a checked entry only for Head Office. Today the loop gets through Head Office and then fails on Warehouse with a bare missing-key error; Depot is never mentioned, so whoever repairs the data meets the same failure again. With the check ahead of the loop, nothing is built and the message ends with "has no entry for data root(s) 'Warehouse', 'Depot'." Both gaps are named at once.

I keep KeyNotFoundException for this case. A missing dictionary key is exactly what has happened, and anything that already catches that type around LoadData goes on working. What changes is the text and the moment: the exception arrives before the first container instead of in the middle. I considered skipping the faulty root or drawing it as though it had no access levels, but that would hide a data fault behind a report step that looks complete.

The check only asks whether the key exists. An entry that is present but empty, or even null, is not reported, because the loop still receives it exactly as before and what it does with such a value is not a matter for this change. The check sits inside the existing DataRoots.IsNullOrEmpty() test, so a view model without roots still does nothing.

The second weak spot is AccessLevelCheckbox_CheckedChanged. It finds the owning root with FirstOrDefault and uses the result straight away as a dictionary key. If no root claims the access level, the key is null, and a normal dictionary answers with a complaint about a null key. That describes the symptom and says nothing about the access level whose box was clicked. FindDataRoot turns this into an InvalidOperationException that quotes the access level's description.

The same search has a less obvious problem. Its predicate reads AccessLevelsBySites[s] for every root until one matches, so a root with no entry there throws even when the wanted root comes later. Suppose the roots are North and South, only South has a list, and that list contains Lobby. Ticking Lobby today evaluates North first and fails on the missing key. With the ContainsKey guard North is passed over, South is found and the tick is stored; if it is South's only ticked level, the label reads "1 " followed by SR.selected.

I pass over such a root instead of throwing, because a root without a list cannot own the access level, and the question being asked is only who owns it. If the root without a list is the true owner, no other root matches and the new exception is raised, so the fault still surfaces. I also do not want LoadData to reject a missing AccessLevelsBySites entry: it reads only the checked map today, and a stricter rule there could refuse a step that currently displays.

The third weak spot is the header label. CheckExpandCollapseLabelCount also uses FirstOrDefault and then sets Text on whatever comes back. A root without a label gives a null reference, and by then the handler has already written the new value, while CheckReportTypeNextEnabled has not run. The view model is left holding a change that the rest of the step never reacted to. This can happen if the search settles on a root for which no section was made.

So the order matters as much as the wording. The handler now resolves both the root and the label before it writes anything, and passes the label into CheckExpandCollapseLabelCount. If either lookup fails, CheckedAccessLevelsBySites keeps its previous contents. The box on screen still shows the user's click in that case; reverting it would raise the changed event again from within the handler, and I prefer a plain failure to that kind of re-entry. The label is still matched by comparing its Tag with the root by reference, and the count and its two texts are untouched. The comment on the label list names the method that does the lookup, so it has to follow the move to FindHeaderLabel.

The messages are plain English literals and not SR resources. They describe a programming or data fault to a maintainer, not something a report user can act on, and new resource entries would pull another file into the work. I use string.Format with the descriptions as arguments, so a brace inside a site name cannot upset the formatting. Descriptions may not be unique across roots, but they are what people see on the page, which makes them the most useful handle.

Tests should pin the Head Office example: both missing names in the message, and rightPanelContent without children afterwards. They should pin the North and South example, including the stored value. One test should use an access level that no root lists and expect the InvalidOperationException with its description; another should use a root without a label and confirm that the checked map is unchanged. Finally, a consistent view model should still go from SR.NoneSelected to a count of one and back as a box is ticked and cleared.

@@ -44,8 +44,8 @@
         private List<ExpandCollapseControl> accessLevelSitesExpandCollapseControls;
         private List<NStackPanel> accessLevelSitesExpandCollapseControlHeaders;
         /// <summary>
-        /// Header labels are tagged with their data root so CheckExpandCollapseLabelCount can find
-        /// one by reference.
+        /// Header labels are tagged with their data root so FindHeaderLabel can find one by
+        /// reference.
         /// </summary>
         private List<NLabel> accessLevelSitesExpandCollapseControlHeaderLabels;
         private List<NStackPanel> accessLevelSitesExpandCollapseContentControls;
@@ -70,12 +70,17 @@
 
         /// <summary>
         /// Appends one container per data root to rightPanelContent. Each root is looked up in
-        /// CheckedAccessLevelsBySites by indexer, so every root needs an entry there.
+        /// CheckedAccessLevelsBySites by indexer, so every root needs an entry there. If any root
+        /// has none, a KeyNotFoundException naming all such roots is thrown before anything is
+        /// added.
         /// </summary>
         public void LoadData()
         {
             if(this.viewModel.DataRoots.IsNullOrEmpty() == false)
             {
+                // Checked up front so that a missing entry cannot leave the panel half filled.
+                this.CheckDataRootsHaveEntries();
+
                 foreach (DataRootModel dataRoot in this.viewModel.DataRoots)
                 {
                     var accessLevels = this.viewModel.CheckedAccessLevelsBySites[dataRoot];
@@ -201,13 +206,14 @@
         {
             var accessLevelCheckbox = (NCheckBox)arg.TargetNode;
             var accessLevel = (AccessLevelFieldModel)accessLevelCheckbox.Tag;
-            // The root is found by searching AccessLevelsBySites, not the checked map. The first
-            // root whose list contains the model is used.
-            var dataRoot = this.viewModel.DataRoots.FirstOrDefault(s => this.viewModel.AccessLevelsBySites[s].Contains(accessLevel));
+            // Both lookups throw when nothing matches, so they run before the value is stored. A
+            // failed change then leaves CheckedAccessLevelsBySites as it was.
+            var dataRoot = this.FindDataRoot(accessLevel);
+            var headerLabel = this.FindHeaderLabel(dataRoot);
 
             this.viewModel.CheckedAccessLevelsBySites[dataRoot][accessLevel] = accessLevelCheckbox.Checked;
 
-            this.CheckExpandCollapseLabelCount(dataRoot);
+            this.CheckExpandCollapseLabelCount(dataRoot, headerLabel);
 
             this.viewModel.CheckReportTypeNextEnabled();
         }
@@ -216,10 +222,9 @@
         /// Counts the true values for the site and rewrites its header label. For example, values
         /// {true, false, true} give "2 " + SR.selected, and all false gives SR.NoneSelected.
         /// </summary>
-        private void CheckExpandCollapseLabelCount(DataRootModel site)
+        private void CheckExpandCollapseLabelCount(DataRootModel site, NLabel expandCollapseLabel)
         {
             var checkedCount = this.viewModel.CheckedAccessLevelsBySites[site].Values.Count(b => b);
-            var expandCollapseLabel = this.accessLevelSitesExpandCollapseControlHeaderLabels.FirstOrDefault(l => l.Tag == site);
             if (checkedCount > 0)
             {
                 expandCollapseLabel.Text = checkedCount.ToString() + " " + SR.selected;
@@ -228,6 +233,62 @@
             {
                 expandCollapseLabel.Text = SR.NoneSelected;
             }
+        }
+
+        /// <summary>
+        /// Throws when a data root has no entry in CheckedAccessLevelsBySites. All such roots are
+        /// named in one message.
+        /// </summary>
+        private void CheckDataRootsHaveEntries()
+        {
+            var missingRoots = this.viewModel.DataRoots
+                .Where(r => this.viewModel.CheckedAccessLevelsBySites.ContainsKey(r) == false)
+                .Select(r => r.Description)
+                .ToList();
+
+            if (missingRoots.Count > 0)
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "Cannot build the access level sections: CheckedAccessLevelsBySites has no entry for data root(s) '{0}'.",
+                    string.Join("', '", missingRoots)));
+            }
+        }
+
+        /// <summary>
+        /// Searches AccessLevelsBySites, not the checked map, and returns the first root whose list
+        /// contains the model. Roots without a list cannot own it and are passed over.
+        /// </summary>
+        private DataRootModel FindDataRoot(AccessLevelFieldModel accessLevel)
+        {
+            var dataRoot = this.viewModel.DataRoots.FirstOrDefault(s =>
+                this.viewModel.AccessLevelsBySites.ContainsKey(s)
+                && this.viewModel.AccessLevelsBySites[s].Contains(accessLevel));
+
+            if (dataRoot == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot update access level '{0}': no data root lists it in AccessLevelsBySites.",
+                    accessLevel.Description));
+            }
+
+            return dataRoot;
+        }
+
+        /// <summary>
+        /// Returns the header label tagged with the given root.
+        /// </summary>
+        private NLabel FindHeaderLabel(DataRootModel site)
+        {
+            var headerLabel = this.accessLevelSitesExpandCollapseControlHeaderLabels.FirstOrDefault(l => l.Tag == site);
+
+            if (headerLabel == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot update the selected count: data root '{0}' has no access level section.",
+                    site.Description));
+            }
+
+            return headerLabel;
         }
 
         void InitializeControl()
